A web browser tab is marked as processing when a navigation starts, and only a completed load clears the mark. If the load never completes, for example because the link turns into a download or the navigation is cancelled, the tab looks busy indefinitely. Replacing the view model's tab during a load also strands the mark on the old tab, while the new one looks idle. The processing state should clear by itself after 60 seconds without completion, counted from the latest navigation, and should follow the view model to its new tab. Normal loads should behave as they do now.

TabWebBrowserViewModel drives the processing state of its tab with two overrides. NavigatingCommandAdditionalAction sets Config.IsProcessing to true, and LoadCompletedCommandAdditionalAction sets it back to false. Nothing else in this class touches the flag, so the whole scheme rests on the assumption that every start is eventually paired with a completion on the same WebBrowserTab object.

The first half of that assumption is weak. The WPF browser control announces a navigation before it knows how it ends. If the address turns out to be a file to download, or the navigation is cancelled, a load completion probably never follows. The flag then stays true until the user happens to open another page that finishes loading. IsProcessing presumably feeds a busy indicator, so the user sees a page that is forever about to arrive.

The second half fails through the Config property. Its setter only stores the value. If the tab is replaced between the start and the completion, the old WebBrowserTab keeps IsProcessing at true, because the completion writes to whatever Config returns at that moment. The new tab meanwhile looks idle although its browser is still loading. The property is public, so the class should stay correct when it is used, even if most code probably sets it once through the constructor.

What is missing in both cases is that the view model does not remember that it has a navigation outstanding. It writes the flag and forgets about it. Once it holds that fact itself, in isNavigationPending, it can bound how long the state lasts and move it when the tab changes. I prefer this to reading IsProcessing back from the tab, because other code may write that flag too, and the view model should only move or expire what it started.

For the limit I choose a DispatcherTimer. The flag belongs to an object that is probably bound to the user interface, so it should change on the same thread that handles the navigation. A timer from System.Threading would tick on a pool thread and need marshalling back. System.Windows.Threading is part of WPF, which this code already uses, so the cost is one more using directive.

I create the timer on the first navigation and not in the constructor. A DispatcherTimer binds to the dispatcher of the thread that creates it, and I cannot be sure that every view model is built on the user interface thread. The navigation hook most likely runs there, since it reacts to the browser control. A tab that is never opened also never gets a timer.

Another route would be to listen for more browser events and clear the flag on cancellation or download. The two hooks here receive no arguments and say nothing about the outcome, so that would mean changing the base view model and everything else that derives from it. A time limit needs no knowledge of why the completion is absent, and it stays within this class.

Sixty seconds is a compromise. A page that really needs longer will lose its busy mark while it is still loading. I accept that, because the limit touches only the mark: it does not stop the browser, and when the load does complete, the completion hook writes false again, which is harmless. A much shorter limit would hit slow pages too often, and a much longer one would barely help the stuck case.

Each new navigation has to restart the period. Suppose one navigation starts at second 0 and another at second 50, and neither completes. Under the present lines IsProcessing is true from second 0 onwards and never changes back. Under the new ones the second start stops and starts the timer, so the flag clears at about second 110 and not at second 60. Otherwise the second page would get only ten seconds of its own.

The replacement case works out as follows. Tab A is current, a navigation starts, Config is set to tab B, and then the load completes. Today A ends with true and B with false, and A stays that way. With the new setter, A becomes false and B becomes true at the moment of the swap, and the completion then sets B to false. The timer is left running through the swap, so the limit still counts from the navigation and not from the change of tab.

Null needs care, because the timer introduces a write that happens later and outside any caller. If Config becomes null while a navigation is outstanding, the old tab is released and the pending state ends, so the tick never dereferences a missing tab. A completion that arrives with a null Config still throws as it does today; I leave that alone, since hiding it is a different decision. Assigning the same tab again returns early and so does not make the flag flicker between false and true.

The order inside the hooks matters a little. In the navigation hook the flag is written first and the pending state begins afterwards, so a null Config fails before any timer runs. That gives me the guarantee that a pending navigation always has a tab behind it, and the code that moves the state can rely on it. In the completion hook the timer stops first, so no later tick belongs to a load that is already finished. A running timer also keeps the view model alive, but only until the tick, because the tick stops it.

The existing two-argument constructor keeps its signature and passes the default limit on to a new internal one that takes the limit as a parameter. Without that, a check of the expiry would have to wait a full minute. The new constructor rejects zero and negative periods, because a zero limit would clear the mark almost as soon as it appears and a DispatcherTimer does not accept a negative one. Nothing that constructs the view model today has to change.

Tests should pin down a start followed by completion, which gives true and then false; a start with no completion under a short limit, which returns to false once the dispatcher has been pumped past it; and a second start that extends the period. They should also cover a swap of tabs during a load, a swap after the limit has passed, where the new tab must stay idle, and a change to null during a load, after which the old tab is false and no tick fails. The hooks are protected, so a test probably needs a small derived class to reach them.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -39,12 +40,37 @@
 {
 	internal class TabWebBrowserViewModel : ISWebBrowserViewModel
 	{
+		// A navigation that is cancelled or turns into a download may never report completion,
+		// so the processing state must not outlive this period.
+		private static readonly TimeSpan DefaultProcessingTimeout = TimeSpan.FromSeconds(60.0);
+
+		private readonly TimeSpan processingTimeout;
+
 		private WebBrowserTab config;
 
+		private DispatcherTimer processingTimer;
+
+		private bool isNavigationPending;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TabWebBrowserViewModel(string defaultUrl, WebBrowserTab config)
+			: this(defaultUrl, config, DefaultProcessingTimeout)
+		{
+		}
+
+		/// <summary>
+		/// Creates the view model with its own limit for the processing state of a navigation
+		/// that does not complete.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal TabWebBrowserViewModel(string defaultUrl, WebBrowserTab config, TimeSpan processingTimeout)
 			: base(defaultUrl)
 		{
+			if (processingTimeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("processingTimeout");
+			}
+			this.processingTimeout = processingTimeout;
 			Config = config;
 		}
 
@@ -58,7 +84,16 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (ReferenceEquals(config, value))
+				{
+					return;
+				}
+				WebBrowserTab previousConfig = config;
 				config = value;
+				if (isNavigationPending)
+				{
+					MovePendingNavigation(previousConfig, value);
+				}
 			}
 		}
 
@@ -66,11 +101,64 @@
 		protected override void NavigatingCommandAdditionalAction()
 		{
 			Config.IsProcessing = true;
+			BeginPendingNavigation();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void LoadCompletedCommandAdditionalAction()
 		{
+			EndPendingNavigation();
+			Config.IsProcessing = false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BeginPendingNavigation()
+		{
+			isNavigationPending = true;
+			if (processingTimer == null)
+			{
+				// Created here and not in the constructor, so that it belongs to the thread
+				// that handles the navigation.
+				processingTimer = new DispatcherTimer();
+				processingTimer.Interval = processingTimeout;
+				processingTimer.Tick += ProcessingTimerTick;
+			}
+			// Every navigation gets the full period.
+			processingTimer.Stop();
+			processingTimer.Start();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EndPendingNavigation()
+		{
+			isNavigationPending = false;
+			if (processingTimer != null)
+			{
+				processingTimer.Stop();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MovePendingNavigation(WebBrowserTab previousConfig, WebBrowserTab currentConfig)
+		{
+			// A navigation is only pending while there is a tab, so previousConfig is not null.
+			previousConfig.IsProcessing = false;
+			if (currentConfig == null)
+			{
+				EndPendingNavigation();
+				return;
+			}
+			currentConfig.IsProcessing = true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ProcessingTimerTick(object sender, EventArgs e)
+		{
+			if (!isNavigationPending)
+			{
+				return;
+			}
+			EndPendingNavigation();
 			Config.IsProcessing = false;
 		}
 	}
